The install progress check only finishes when the file on the phone rounds to exactly 100 percent of the expected size. If the file ends up larger, progress shows values above 100, completion is never reported, and the timer keeps polling forever. Overshoot should count as finished.

Each tick computes `percent` from the size parsed out of the `ls -l` listing, divided by the expected `fileSize`. That value goes straight to the handler, and the tick counts as finished only when `(int)(Math.Round(percent)) == 100`. The test is an exact match. A reading of 5100000 against an expected 5000000 gives 102. The handler receives 102, the completion branch is skipped, `updataEvent` is never cleared and `timer` is never disposed. Every 500 ms the same 102 is reported again until the global stop flag is set. The install looks stuck, even though the file is plainly all there.

The same thing happens with an expected size of "0" and a non-zero current size. The division gives Infinity, and casting its rounded value to int probably never yields 100, so this case never completes either.

I want to cap `percent` at 100 right after it is computed. I prefer this to relaxing the completion test to `>= 100`. Relaxing the test alone would still send the handler 102 as a progress value, and the debug line would log 102. Capping fixes the reported value and the completion together. Once `percent` can no longer pass 100, the existing `(int)(Math.Round(percent)) == 100` check stays correct as written. So the cap is the only logic that changes, and below 100 everything behaves as before.

Some example values. 2500000 of 5000000 still gives 50. 4980000 gives 99.6: the handler gets 99.6, it rounds to 100, and completion is reported as before. 5100000 now gives a capped 100: the handler gets 100 as progress, then 100 as completion once through `Interlocked.Exchange`, and the timer is disposed. A later tick that overlaps finds no handler and reports nothing more. Infinity is also greater than 100, so it is capped and completes the same way. A test should cover a current size above the expected size, a current size just below, and an exact match, and check that completion fires once in each case. The header comment says ticking stops at 100 percent, so it needs to say that a size past the expected one also ends the ticking.

@@ -1,8 +1,9 @@
 /*
  * Reports install progress of one file on the phone by polling its size. run only starts a 500 ms
  * repeating timer and returns, and each tick runs on a thread-pool thread. A tick reads the size
- * from a busybox ls -l listing and reports it as a percentage of the expected size. Ticking stops
- * when the global stop flag is set or the size reaches 100 percent.
+ * from a busybox ls -l listing and reports it as a percentage of the expected size, capped at
+ * 100. Ticking stops when the global stop flag is set or the size reaches 100 percent, which
+ * includes a size that has grown past the expected one.
  */
 using System;
 using System.Threading;
@@ -71,6 +72,13 @@
                     // Both sizes are parsed from strings: currentSize 2500000 of fileSize 5000000
                     // gives 50, and 99.6 rounds to 100 and counts as complete.
                     double percent = (Double.Parse(currentSize) * 100) / Double.Parse(this.fileSize);
+                    // The file on the phone can end up larger than the expected size (5100000 of
+                    // 5000000 gives 102); that is capped at 100, so it is reported as 100 and
+                    // still counts as complete instead of ticking on forever.
+                    if (percent > 100)
+                    {
+                        percent = 100;
+                    }
                     if (percent != 0)
                     {
                         handler(Math.Round(percent, 2), "正在安装  " + taskName);
